Nugget guardians owned by Gaia only get stronger when the player crosses into a new tier. Every level inside a tier gets exactly the same hitpoints and damage, so the difficulty jumps in steps instead of following the player's level. Guardian stats should rise smoothly with the level inside a tier, moving toward the next tier's values. A player at the highest tier must not read past the end of the stat tables.

UtilsGT_Init divides _gtPlayerLevel by _gtLevelsPerTier to get the tier. It subtracts the starting tier to get nuggetIndex. It then reads _gtNuggetHp, _gtNuggetRangedDps and _gtNuggetMeleeDps at that one index. The remainder of the division is thrown away, so the player's level only matters at tier boundaries. Everything between two boundaries gets the same guardian. That is the stepping the task is about. The only input that decides the stats is the tier index. The player's progress inside the tier is already known from _gtPlayerLevel and _gtLevelsPerTier, but it is never used.

The fix keeps the tier lookup and blends each stat linearly between the value at nuggetIndex and the value at the next index. The weight is the progress inside the tier: (_gtPlayerLevel % _gtLevelsPerTier) divided by _gtLevelsPerTier. I cast to float before dividing so the integer division does not truncate it to zero. I put the blend in a small private helper, UtilsGT_BlendTierStat, taking the two tier values and the progress. Each of the three stats then reads the same way, without repeating the arithmetic inline. I thought about extending the tables to one entry per level. That would tie the script to a new data layout and make every table longer, while interpolation works with the tables as they stand.

The next index can step past the end of a table when the player sits in the last tier. For example, _gtPlayerLevel is probably clamped to _gtMaxPlayerLevel by UtilsGT_PreInit, and a level above the final boundary would ask for nuggetIndex + 1. So I clamp both indices with Math.Min to each table's own Length - 1. In the top tier the "next" value is then the same entry, and the blend gives that entry unchanged. I clamp each table separately rather than assume all three have equal length, because that is probably true but nothing here enforces it. The table elements are read into float arguments, so this works whether they are stored as ints or floats. Because the clamping uses Length, the tables are probably arrays. That still has to be checked.

At an exact tier boundary the progress is 0, and the blend returns the value at nuggetIndex, exactly what the code gives today. The same holds when _gtLevelsPerTier is 1, where the remainder is always 0. The quest variable set through TriggerEffect_QuestVarSet still receives the plain tier. Only the three guardian stats change, and only for levels strictly inside a tier. UtilsCT_ModifyUnitMeleeDPS still receives one melee value for all four damage kinds. I update the summary of UtilsGT_Init, because "that tier's stats" is no longer accurate.

As an illustration, suppose _gtLevelsPerTier is 5, _gtStartingPlayerLevel is 5, and the player is at level 8, with _gtNuggetHp holding 100 and 200 in its first two entries. Today tier is 1, nuggetIndex is 0, and the guardians get 100. With the blend, progress is 3 / 5 = 0.6 and the hitpoints become 100 + (200 - 100) * 0.6 = 160. At level 10 the tier is 2, nuggetIndex is 1 and progress is 0, so both versions give 200.

A test should pin down four things: the boundary levels reproduce the old table values, a mid-tier level gives the interpolated value, the maximum level in the last tier does not throw, and the quest variable still holds the integer tier.

@@ -29,19 +29,37 @@
 
     /// <summary>
     /// Makes a trigger that sets the player's tier in a quest variable and gives Gaia's nugget
-    /// guardians that tier's stats, at once.
+    /// guardians stats blended between that tier and the next by the player's progress through
+    /// the tier, at once. The last tier in each table keeps its own values.
     /// </summary>
     private void UtilsGT_Init()
     {
         int tier = _gtPlayerLevel / _gtLevelsPerTier;
         int nuggetIndex = tier - _gtStartingPlayerLevel / _gtLevelsPerTier;
+        float progress = (float)(_gtPlayerLevel % _gtLevelsPerTier) / _gtLevelsPerTier;
+
+        int hpLast = _gtNuggetHp.Length - 1;
+        float hp = UtilsGT_BlendTierStat(_gtNuggetHp[Math.Min(nuggetIndex, hpLast)], _gtNuggetHp[Math.Min(nuggetIndex + 1, hpLast)], progress);
+        int rangedLast = _gtNuggetRangedDps.Length - 1;
+        float rangedDps = UtilsGT_BlendTierStat(_gtNuggetRangedDps[Math.Min(nuggetIndex, rangedLast)], _gtNuggetRangedDps[Math.Min(nuggetIndex + 1, rangedLast)], progress);
+        int meleeLast = _gtNuggetMeleeDps.Length - 1;
+        float meleeDps = UtilsGT_BlendTierStat(_gtNuggetMeleeDps[Math.Min(nuggetIndex, meleeLast)], _gtNuggetMeleeDps[Math.Min(nuggetIndex + 1, meleeLast)], progress);
+
         CreateTrigger("UtilsGT_TRIGGER_" + _gtCurrentTrackingIndex, true, true);
         _gtCurrentTrackingIndex++;
         TriggerEffect_QuestVarSet(_gtPlayerTier, tier);
-        TriggerEffect_ModifyProtounit(0, _gtNuggetGuardianUnit, ModifyProtoUnitFields.Hitpoints, _gtNuggetHp[nuggetIndex]);
-        TriggerEffect_ModifyProtounit(0, _gtNuggetGuardianUnit, ModifyProtoUnitFields.RangedPierceDps, _gtNuggetRangedDps[nuggetIndex]);
-        float meleeDps = _gtNuggetMeleeDps[nuggetIndex];
+        TriggerEffect_ModifyProtounit(0, _gtNuggetGuardianUnit, ModifyProtoUnitFields.Hitpoints, hp);
+        TriggerEffect_ModifyProtounit(0, _gtNuggetGuardianUnit, ModifyProtoUnitFields.RangedPierceDps, rangedDps);
         UtilsCT_ModifyUnitMeleeDPS(0, _gtNuggetGuardianUnit, meleeDps, meleeDps, meleeDps, meleeDps);
+    }
+
+    /// <summary>
+    /// Blends a guardian stat between the value of the current tier and the next tier's, by the
+    /// player's progress through the current tier (0 at the tier's first level, below 1 at its last).
+    /// </summary>
+    private float UtilsGT_BlendTierStat(float tierValue, float nextTierValue, float progress)
+    {
+        return tierValue + (nextTierValue - tierValue) * progress;
     }
 
     /// <summary>
